In the rectilinear measure class, each of the six number format properties (X, Y, Distance, Area, Angle, Slope) has its own private field, its own load line in the constructor and its own store code in the setter. The dictionary key is spelled separately at load and at store, so a slip in one spot would quietly lose formats on a round trip. We want each entry's key stated once and one shared way to load, read and store the collections. Callers must notice nothing: same properties, same stored entries, same null handling and exceptions.

The class keeps six private fields, one per number format collection, and repeats the same small protocol for each. The constructor that takes a dictionary asks for an array under a key and, if there is one, wraps it in a PDFNumberFormatCollection and puts it in the matching field. The getter returns that field. The setter writes the field and then puts the collection's CosNumberFormats into the measure dictionary under the key again. It is all correct today, but it is one piece of logic written out six times.

The weak point is the pairing of field and key. The constructor ties "/T" to angles, and far below it the Angle setter ties angles to "/T" a second time. Nothing makes those two agree. If somebody mistypes one of them, the code still compiles, the property still returns what was assigned in memory, and the mistake only shows when a measure is written and read back. The keys are single letters, so such a slip is easy to make and hard to spot in review.

What I want is for each entry to be a piece of data rather than a block of code. Six private string constants hold the keys, one static array lists them in the order the constructor reads them now, and one dictionary per measure maps a key to its collection. Loading becomes a loop over the array, and reading and storing become two small private methods that take a key. The properties are then thin: they say which key they stand for and whether null is allowed.

A tempting shortcut is to drop the in-memory collections altogether and have each getter build a collection from the measure dictionary on demand. I reject that. Today two reads of X return the same object, and a caller may hold one reference while comparing or changing through another. A getter that builds a fresh wrapper each time would break that identity, and whether two wrappers over one array stay in step depends on the collection class, which I would have to check. Keeping the instances avoids the question.

Another option is to leave the six fields and pass them by ref to a shared store method. That removes some repetition in the setters, but the constructor still needs six separate assignments, so each field would still be tied to its key in more than one place. A map keyed by the entry name lets a single key drive all three operations. System.Collections.Generic is part of the standard library, so a generic Dictionary costs nothing new.

The null rules are not uniform, and I have to keep them as they are. X, Distance and Area throw ArgumentNullException with the property name, while Y, Angle and Slope accept null and write null under their key. I leave the guard inside the three setters that have it instead of folding it into the shared method behind a flag. The rule then stays next to the documentation that promises it, and the shared method only has to handle both a collection and null, which is what the optional setters already do.

Take a dictionary that has arrays under "/X", "/D" and "/A" and nothing under the other three keys. With the present constructor, xCoordinates, distances and areas get collections and yCoordinates, angles and slopes stay null, so Y, Angle and Slope return null. With the loop, the map receives entries for "/X", "/D" and "/A" only. Reading Y looks up "/Y", finds nothing, and TryGetValue leaves the out variable null, so Y returns null again. The other five properties match in the same way.

Now take an assignment of null to Slope after it held a collection. At present slopes becomes null and the dictionary entry "/S" is set to null. Under the new code the map holds null for "/S" and the dictionary entry is set to null as well, so the getter returns null. Assigning null to Area, on the other hand, throws with the name "Area" before anything is touched, both before and after, because the guard still runs ahead of any write.

A key that is missing from the map and a key mapped to null therefore mean the same thing to a reader. I considered removing the map entry when null is assigned, but that adds a branch with no visible effect. Using TryGetValue rather than the indexer matters here, since the indexer would throw KeyNotFoundException for every optional entry a document leaves out, and also for every property of a freshly created measure.

The order of effects also deserves care. The present setters update memory first and then the measure dictionary, and the shared method keeps that order. The loop reads the keys as X, Y, D, A, T, S, the same sequence as the present lines. Inside the constructor the parameter cosMeasure hides the member of the same name, so the loop goes on calling GetArray on the dictionary passed in, after the member has been set from it, exactly as now.

One remark in the X setter explains that the collection's own array goes into the dictionary, so later additions and removals show in the stored measure. That holds for every one of the six, not just X, so it belongs in the shared store method where it covers them all. The comment in the constructor about an absent array reading null stays true, since the lookup gives null for a key that was never loaded.

From the outside nothing should move. The base measure code creates this class with a single cosMeasure argument, and that constructor keeps its signature and its results. The property names, types and accessors stay as they are, and the added members are all private. The keys that reach the file are the same six strings, so documents written earlier and documents written afterwards carry the same entries.

The costs are small. Each measure now carries one generic dictionary instead of six references, and each read is a hash lookup on a two-character string. Measures are probably few per page and their formats are read rarely, so I do not see that mattering. In return, supporting another entry of this kind means one constant, one place in the array and a property, with no new load or store code.

A test should pin down the pairing above all. It should load a measure with a distinct array under each of the six keys and check that every property returns a collection over the right array, then assign each property and check that the right key receives that collection's CosNumberFormats. It should also cover the absent entries reading null, the same instance coming back on repeated reads, null being accepted for Y, Angle and Slope, and the exception with its parameter name for X, Distance and Area.

@@ -15,12 +15,18 @@
     /// </remarks>
     public class PDFRectilinearMeasure : PDFMeasure
     {
-        private PDFNumberFormatCollection xCoordinates;
-        private PDFNumberFormatCollection yCoordinates;
-        private PDFNumberFormatCollection distances;
-        private PDFNumberFormatCollection areas;
-        private PDFNumberFormatCollection angles;
-        private PDFNumberFormatCollection slopes;
+        private const string XKey = "/X";
+        private const string YKey = "/Y";
+        private const string DistanceKey = "/D";
+        private const string AreaKey = "/A";
+        private const string AngleKey = "/T";
+        private const string SlopeKey = "/S";
+
+        // Every entry of the measure dictionary that holds an array of number formats.
+        private static readonly string[] formatKeys = { XKey, YKey, DistanceKey, AreaKey, AngleKey, SlopeKey };
+
+        // The number format collections of this measure, by the key of their entry.
+        private readonly Dictionary<string, PDFNumberFormatCollection> formats = new Dictionary<string, PDFNumberFormatCollection>();
 
         /// <summary>
         /// Instantiates a new instance of the PDFRectilinearMeasure class.
@@ -38,13 +44,36 @@
         {
             // The format collections are loaded from the arrays present; an absent one reads null.
             this.cosMeasure = new Cos.PDFCosObject(cosMeasure);
-            Cos.PDFArray cosFormats;
-            if ((cosFormats = cosMeasure.GetArray("/X", null)) != null) xCoordinates = new PDFNumberFormatCollection(cosFormats);
-            if ((cosFormats = cosMeasure.GetArray("/Y", null)) != null) yCoordinates = new PDFNumberFormatCollection(cosFormats);
-            if ((cosFormats = cosMeasure.GetArray("/D", null)) != null) distances = new PDFNumberFormatCollection(cosFormats);
-            if ((cosFormats = cosMeasure.GetArray("/A", null)) != null) areas = new PDFNumberFormatCollection(cosFormats);
-            if ((cosFormats = cosMeasure.GetArray("/T", null)) != null) angles = new PDFNumberFormatCollection(cosFormats);
-            if ((cosFormats = cosMeasure.GetArray("/S", null)) != null) slopes = new PDFNumberFormatCollection(cosFormats);
+            foreach (string key in formatKeys)
+            {
+                Cos.PDFArray cosFormats = cosMeasure.GetArray(key, null);
+                if (cosFormats != null)
+                    formats[key] = new PDFNumberFormatCollection(cosFormats);
+            }
+        }
+
+        /// <summary>
+        /// Returns the number format collection held for the given key, or null when there is none.
+        /// </summary>
+        private PDFNumberFormatCollection GetFormats(string key)
+        {
+            PDFNumberFormatCollection numberFormats;
+            formats.TryGetValue(key, out numberFormats);
+            return numberFormats;
+        }
+
+        /// <summary>
+        /// Holds the number format collection for the given key and stores it in the measure dictionary.
+        /// </summary>
+        private void SetFormats(string key, PDFNumberFormatCollection value)
+        {
+            formats[key] = value;
+            // The collection's own array is placed in the dictionary, so later adds and
+            // removes on the collection show in the stored measure.
+            if (value != null)
+                cosMeasure.Dictionary[key] = value.CosNumberFormats;
+            else
+                cosMeasure.Dictionary[key] = null;
         }
 
         /// <summary>
@@ -76,16 +105,13 @@
         /// leads to throwing the <see cref="ArgumentNullException"/> exception. </exception>
         public PDFNumberFormatCollection X
         {
-            get { return xCoordinates; }
+            get { return GetFormats(XKey); }
             set
             {
                 if (value == null)
                     throw new ArgumentNullException("X");
 
-                xCoordinates = value;
-                // The collection's own array is placed in the dictionary, so later adds and
-                // removes on the collection show in the stored measure.
-                cosMeasure.Dictionary["/X"] = xCoordinates.CosNumberFormats;
+                SetFormats(XKey, value);
             }
         }
 
@@ -94,15 +120,8 @@
         /// </summary>
         public PDFNumberFormatCollection Y
         {
-            get { return yCoordinates; }
-            set
-            {
-                yCoordinates = value;
-                if(yCoordinates != null) 
-                    cosMeasure.Dictionary["/Y"] = yCoordinates.CosNumberFormats;
-                else
-                    cosMeasure.Dictionary["/Y"] = null;
-            }
+            get { return GetFormats(YKey); }
+            set { SetFormats(YKey, value); }
         }
 
         /// <summary>
@@ -112,14 +131,13 @@
         /// leads to throwing the <see cref="ArgumentNullException"/> exception. </exception>
         public PDFNumberFormatCollection Distance
         {
-            get { return distances; }
+            get { return GetFormats(DistanceKey); }
             set
             {
                 if (value == null)
                     throw new ArgumentNullException("Distance");
 
-                distances = value;
-                cosMeasure.Dictionary["/D"] = distances.CosNumberFormats;
+                SetFormats(DistanceKey, value);
             }
         }
 
@@ -130,14 +148,13 @@
         /// leads to throwing the <see cref="ArgumentNullException"/> exception. </exception>
         public PDFNumberFormatCollection Area
         {
-            get { return areas; }
+            get { return GetFormats(AreaKey); }
             set
             {
                 if (value == null)
                     throw new ArgumentNullException("Area");
 
-                areas = value;
-                cosMeasure.Dictionary["/A"] = areas.CosNumberFormats;
+                SetFormats(AreaKey, value);
             }
         }
 
@@ -146,15 +163,8 @@
         /// </summary>
         public PDFNumberFormatCollection Angle
         {
-            get { return angles; }
-            set
-            {
-                angles = value;
-                if(angles != null) 
-                    cosMeasure.Dictionary["/T"] = angles.CosNumberFormats;
-                else
-                    cosMeasure.Dictionary["/T"] = null;
-            }
+            get { return GetFormats(AngleKey); }
+            set { SetFormats(AngleKey, value); }
         }
 
         /// <summary>
@@ -162,15 +172,8 @@
         /// </summary>
         public PDFNumberFormatCollection Slope
         {
-            get { return slopes; }
-            set
-            {
-                slopes = value;
-                if(slopes != null)
-                    cosMeasure.Dictionary["/S"] = slopes.CosNumberFormats;
-                else
-                    cosMeasure.Dictionary["/S"] = null;
-            }
+            get { return GetFormats(SlopeKey); }
+            set { SetFormats(SlopeKey, value); }
         }
 
         /// <summary>
